The invite screen puts every referred friend under one "Friends Joined" heading, and only the small print of each row says whether that friend brought a free reset. A user cannot see at a glance how many resets they have earned. Please list friends with an earned reset first, under their own heading, and the others under another, each heading showing how many friends it covers. Rows then need only the name and join date. With no friends, the current heading and empty message stay. The friends heading should also not appear before the referral info has loaded.

The screen builds its friend list from the computed property rows. It yields nothing while info is null and otherwise exactly one inner list, with a Referral row per entry or a single EmptyState row. The type is already a list of lists, so the shape allows several sections, but the content never uses more than one.

The consequence is that resetEarned, the one flag that sets one friend apart from another here, ends up as a fragment of the subtitle. The cell joins "Joined" plus a date with "Free reset earned" when the flag is true. To learn how many resets they have, a user has to read every subtitle and count. For a screen about inviting friends, that number is probably what people look for.

The headings are the second obstacle. titleForHeader is a switch that hands "Friends Joined" to section 1 and null to everything else. A second friend section would have no title at all. The switch also ignores whether anything has loaded: numberOfSections is rows.Count + 2, so before loading there are two sections, and section 1 is then the one that carries only the footer. It still gets the "Friends Joined" title, over no rows.

So I want each friend section to own its title. I introduce a small record, FriendGroup, that pairs a title with its rows, and keep a list of these. The title lookup, the row lookup, the section count and the footer position then all derive from that one list, and none of them needs to know how many groups exist or what they mean.

I considered leaving rows as it is and adding a parallel list of titles, or working the title out from the first row of a section. Both spread one decision over two places that have to agree. Sorting earned friends to the top of a single section would be smaller still, but it gives no place for a count and leaves the reader to find the boundary.

I also move from a computed property to a stored list that apply fills. Today each access to rows walks all the referrals and allocates fresh row objects, and the section helper reads it twice for a single lookup, once for the bound and once for the element. Partitioning and counting on top of that at every table callback would be wasteful. Referral data changes only when a result is applied, so building the groups right after this.info is assigned is the natural moment. The table reload has to come after that point in apply; I expect it does, and it is worth checking.

For the split I go through the referrals once and put each entry in one of two lists according to resetEarned. Entries keep the order in which they arrive, so within a group the sequence is the one users see now. I do not sort by date: createdAt can be missing or unparseable, and nobody asks for a different order inside a group.

The wording needs some care because of the counts. "Friends Joined · 1" next to "Free reset earned · 2" would suggest that only one friend joined, when three did. So when there is an earned group, the other one is titled "No free reset yet". When nobody has an earned reset, every friend is in that second group and "Friends Joined" is true of it, so that title stays. The earned title reuses the existing "Free reset earned" string. "No free reset yet" is a new key and probably needs an entry wherever the translations live.

Take three referrals: Ana with resetEarned true, Ben with false and Cleo with true. Under the present lines rows is one list of Ana, Ben, Cleo, the table has three sections, and section 1 is titled "Friends Joined" with three rows. With the new lines section 1 is "Free reset earned · 2" holding Ana and Cleo, section 2 is "No free reset yet · 1" holding Ben, and the table has four sections with the footer in section 3.

The subtitle changes with it. If Ana has a valid join date, her row now reads "Joined", the date, a middle dot and "Free reset earned". Under a heading that says the same thing the last part is repetition, so it becomes just "Joined" and the date. When formatJoinDate returns null, an earned friend's subtitle used to be "Free reset earned" alone and is now an empty string. An empty string is already what a friend with neither part gets today, so the cell receives no new kind of value.

An empty referral list is the case to protect. Now it gives one section titled "Friends Joined" with one EmptyState row. buildFriendGroups handles it first and returns exactly that, without a count, because "Friends Joined · 0" above a message that says the same adds nothing. One-sided lists also need attention: if all friends are on one side, the other group is not created, so no heading reads zero or stands over nothing.

Before loading, friendGroups is an empty list. The section count is still two and the footer still sits in section 1, as the present arithmetic gives. The difference is that titleForHeader now finds no group for section 1 and returns null, so the stray heading over the footer is gone. After a fetch that fails for good the list stays empty as well, and the heading stays away there too, which suits a screen with no friends to show.

The footer is where a mistake would be easy to miss. Both footer overrides compare the section with rows.Count + 1, and both have to follow the new list, or the footer view and its height would belong to different sections. The comment saying the footer moves from section 1 to section 2 also stops being the whole story, since it can now land in section 3. One side effect I accept is that titles are localized when the groups are built and not each time the table asks, so a language switch while the screen is open would show only after the next load.

A test should pin down the grouping for four inputs: no referrals, all earned, none earned and a mix. For each it should check the section count, the titles with their counts, the order of names within a group and the section that holds the footer. It should also check that no section has a title before the first apply, and that an earned friend without a date gets an empty subtitle. That covers every branch in buildFriendGroups and every index that depends on the number of groups.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's referral code and the friends who joined with it, in a table whose first
  * section header is a hero view with copy and share buttons and whose last section footer is a
- * footer view. Setup shows the cached code from user defaults, or a spinner when there is none,
+ * footer view. The sections between them hold the friends, those with an earned free reset
+ * first, and each has a title with its number of friends.
+ * Setup shows the cached code from user defaults, or a spinner when there is none,
  * then fetches referral info. A failed fetch retries once after a second, then shows a warning
  * toast. Results are applied on the main queue: the row model is rebuilt, the code is saved back
  * to user defaults and the table reloads. A bottom toast slides up and fades in, and its pending
@@ -57,11 +59,56 @@
 		}
 
 		/// <summary>
-		/// Null info yields no row sections; otherwise there is exactly one section, with a
-		/// Referral row per entry or a single EmptyState row. Two referrals give [[Referral,
-		/// Referral]]; zero give [[EmptyState]].
-		/// </summary>
-		private List<List<Row>> rows => info is null ? [] : [info.referrals.Count > 0 ? [.. info.referrals.Select(entry => (Row)new Row.Referral(entry))] : [new Row.EmptyState()]];
+		/// One table section of friends: its header title and the rows below it.
+		/// </summary>
+		private sealed record FriendGroup (string title, List<Row> rows);
+
+		/// <summary>
+		/// The friend sections in display order. Empty until info loads, then rebuilt by every
+		/// apply.
+		/// </summary>
+		private List<FriendGroup> friendGroups = [];
+
+		/// <summary>
+		/// Splits the referrals into friends with an earned reset and the remaining ones, in that
+		/// order. A side without friends gets no group, and each group keeps the incoming order.
+		/// No referrals at all give a single group with one EmptyState row.
+		/// </summary>
+		private static List<FriendGroup> buildFriendGroups(List<ReferralEntry> referrals)
+		{
+			if ( referrals.Count == 0 )
+				return [new FriendGroup("Friends Joined".localized, [new Row.EmptyState()])];
+
+			var earned = new List<Row>();
+			var others = new List<Row>();
+			foreach ( var entry in referrals )
+			{
+				var group = entry.resetEarned ? earned : others;
+				group.Add(new Row.Referral(entry));
+			}
+
+			var groups = new List<FriendGroup>();
+			if ( earned.Count > 0 )
+				groups.Add(new FriendGroup(countedTitle("Free reset earned".localized, earned.Count), earned));
+
+			if ( others.Count > 0 )
+			{
+				// Next to an earned group, "Friends Joined" with a count would read as the total
+				// number of friends, so the title names what sets these friends apart.
+				var title = earned.Count > 0 ? "No free reset yet".localized : "Friends Joined".localized;
+				groups.Add(new FriendGroup(countedTitle(title, others.Count), others));
+			}
+			return groups;
+		}
+
+		private static string countedTitle(string title, int count) => $"{title} · {count}";
+
+		/// <summary>
+		/// The friend group shown in a table section, or null for the sections that exist only for
+		/// the hero header or the footer.
+		/// </summary>
+		private FriendGroup? friendGroup(int index)
+			=> index >= 1 && index <= friendGroups.Count ? friendGroups[index - 1] : null;
         
 		public ReferralViewController() : base( true ) { }
 
@@ -182,6 +229,8 @@
 			// This is true only on the first apply, so the footer fades in once.
 			bool wasEmpty = this.info is null;
 			this.info = info;
+			// The table reads only the groups, so they have to be current before it reloads.
+			friendGroups = buildFriendGroups(info.referrals);
 			
 			spinner.stopAnimating();
 			
@@ -268,8 +317,7 @@
 		}
 
 		/// <summary>
-		/// Null or unparseable ISO input yields null, which drops the "Joined" part of the
-		/// subtitle.
+		/// Null or unparseable ISO input yields null, which leaves the subtitle empty.
 		/// </summary>
 		private static string? formatJoinDate(string? iso)
 			=> iso is not null && Date.fromISOFormatted(iso) is { } date
@@ -277,22 +325,18 @@
 			: null;
 
 		/// <summary>
-		/// Section 0 carries only the hero header, sections 1 through rows.Count hold rows, and the
-		/// final section carries only the footer. Before loading there are 2 sections; after
-		/// loading there are 3, with friends in section 1.
-		/// </summary>
-		public override int numberOfSections(AETableView tableView) => rows.Count + 2;
+		/// Section 0 carries only the hero header, sections 1 through friendGroups.Count hold the
+		/// friend groups, and the final section carries only the footer. Before loading there are 2
+		/// sections; after loading there are 3, or 4 when only some friends have an earned reset.
+		/// </summary>
+		public override int numberOfSections(AETableView tableView) => friendGroups.Count + 2;
 
 		public override int numberOfRows(AETableView tableView, int section) => this.section(section).Count;
 
 		/// <summary>
-		/// Section 1 is the friends section once info has loaded.
-		/// </summary>
-		public override string? titleForHeader(AETableView tableView, int section) => section switch
-		{
-			1 => "Friends Joined".localized,
-			_ => null
-		};
+		/// Only friend groups have a title, so there is none before info has loaded.
+		/// </summary>
+		public override string? titleForHeader(AETableView tableView, int section) => friendGroup(section)?.title;
 
 		public override UIElement? cell(AETableView tableView, IndexPath indexPath)
 		{
@@ -304,11 +348,11 @@
 			{
 				var cell = tableView.dequeue<ReferralFriendCell>("friend", () => new ReferralFriendCell());
 				var joined = formatJoinDate(entry.createdAt);
-				// Non-null parts are joined with " · ": both give "Joined <date> · Free reset
-				// earned", and neither gives an empty subtitle.
-				cell.load( 
-					entry.name, 
-					string.Join(" · ", new[] { joined is not null ? $"{"Joined".localized} {joined}" : null, entry.resetEarned ? "Free reset earned".localized : null }.OfType<string>())
+				// The section title already tells whether the reset is earned, so the subtitle is
+				// only "Joined <date>", or empty without a date.
+				cell.load(
+					entry.name,
+					joined is not null ? $"{"Joined".localized} {joined}" : ""
 				);
 				return cell;
 			}
@@ -341,25 +385,25 @@
 		};
 		
 		/// <summary>
-		/// The footer attaches to section rows.Count + 1, so it moves from section 1 to section 2
-		/// once info loads.
+		/// The footer attaches to the section after the last friend group: section 1 before info
+		/// loads, then section 2 or 3 depending on the number of groups.
 		/// </summary>
 		public override UIElement? viewForFooter(AETableView tableView, int section) => section switch
 		{
-			var rowCount when rowCount == rows.Count + 1  => footerView,
+			var index when index == friendGroups.Count + 1 => footerView,
 			_ => null
 		};
 
 		public override double heightForFooter(AETableView tableView, int section) => section switch
 		{
-			var rowCount when rowCount == rows.Count + 1 => footerView.height(tableView.width),
+			var index when index == friendGroups.Count + 1 => footerView.height(tableView.width),
 			_ => -1
 		};
 
 		/// <summary>
-		/// Maps a table section to its rows; section 0 and sections past rows.Count are empty and
-		/// exist only for the header or footer.
-		/// </summary>
-		private List<Row> section(int index) => index == 0 ? [] : index <= rows.Count ? rows[index - 1] : [];
+		/// Maps a table section to its rows; sections without a friend group are empty and exist
+		/// only for the header or footer.
+		/// </summary>
+		private List<Row> section(int index) => friendGroup(index)?.rows ?? [];
     }
 }
